A caller can start and stop a named sound, but has no way to ask by name whether it is still sounding. The only way is to reach into the sound array for its audio source. Let callers ask this by sound name, without disturbing playback.

Play already holds the answer. It takes the list in voices for the sound, drops every entry whose end time is at or before now, and compares what is left with s.max. That knowledge never leaves the method, so other code has to go around it: the C# demo, for instance, reads sounds.sounds[0].source.isPlaying, which depends on the position in the array rather than on the name used for Play and Stop.

I could wrap source.isPlaying in a method that takes a name, but that would give a second opinion beside the one Play uses for its limit. A source in the middle of a fade-out still reports that it is playing, for example. I prefer to answer from the same list, so that "still sounding" means one thing in this class. The list has to be pruned before it is counted, otherwise a finished sound would look alive until the next Play. So the pruning moves into a small private helper, Sounding, which both Play and the new IsPlaying use.

Take a sound with one recorded play ending at 3.0 and a max of 1. At 2.5 the entry stays, so Play is refused, and IsPlaying gives true. At 3.0 the comparison end <= now drops it, so the limit no longer blocks Play, and IsPlaying gives false. Play decides the same way in both cases as it does today, because the helper reads the same Time.time and applies the same test; only the question becomes possible.

An unknown name gives false, after whatever warning Find probably logs. A sound being faded out should count as stopped, which I state in the summary; this relies on Stop emptying the list at once, and that still has to be checked. A loop should stay true until it is stopped, so its recorded end must never pass. Tests should pin down the exact end time, a loop before and after Stop, and an unknown name. Lua scripts probably need the binding class extended before they can call this.

@@ -47,8 +47,7 @@
 			return;
 		}
 		float now = Time.time;
-		List<float> playing = voices[s.name];
-		playing.RemoveAll(end => end <= now);
+		List<float> playing = Sounding(s);
 		if (now - s.lastTimestamp < s.minInterval || (s.max > 0 && playing.Count >= s.max))
 		{
 			return;
@@ -73,6 +72,25 @@
 			playing.Add(now + (s.clip != null ? s.clip.length : 0));
 			s.source.PlayOneShot(s.clip, s.volume);
 		}
+	}
+
+	/// <summary>
+	/// Whether a play of the sound has neither ended nor been stopped. A sound that Stop is
+	/// still fading out counts as stopped.
+	/// </summary>
+	public bool IsPlaying(string soundName)
+	{
+		MySound s = Find(soundName);
+		return s != null && Sounding(s).Count > 0;
+	}
+
+	// The plays of the sound that still sound; the ended ones are dropped from the list.
+	List<float> Sounding(MySound s)
+	{
+		float now = Time.time;
+		List<float> playing = voices[s.name];
+		playing.RemoveAll(end => end <= now);
+		return playing;
 	}
 
 	public void Stop(string soundName, float fadeTime)
